Opening an existing action to modify it and confirming with OK changes the custom VB code, even when nobody touches it. The editor receives the stored snippet with an extra line break at the end, and OK saves that text, so the snippet gains another line break with every round. Deleting the blank line does not help, because it is back the next time the dialog opens.

The editor should show custom code exactly as it was stored, and confirming without typing should leave it unchanged. Custom code held as another kind of statement should still appear as VB text, without the extra line break at its end.

Modify prepares the editor text by running whatever sits in CustomVBCode through the VB CodeDom provider and handing over the writer's contents. For a CodeSnippetStatement the provider writes the value and then ends the line, as it does for any statement. The string that reaches CodeEditor_Text is therefore the stored value plus one line terminator. When the user presses OK, the editor text is wrapped in a new CodeSnippetStatement with nothing taken off, so the terminator becomes part of the stored value and the next round adds another.

Take a snippet whose value is "total = 5", nine characters. Under the present lines on Windows, the editor receives eleven characters, the last two being the carriage return and line feed. Assuming the dialog returns the text as it was given, OK stores those eleven, the next Modify shows thirteen, and a third shows fifteen. With the new lines the editor receives the nine characters of the value every time, and OK stores nine again. An empty snippet shows the same fault: today the editor gets a lone line break, and afterwards it gets an empty string.

The cause is that a snippet is already text. Rendering it as a statement is a detour that can only add something, so the right step is to read Value directly when CustomVBCode is a CodeSnippetStatement. I put that decision in a small private method, GetCustomCodeText, so Modify has a single assignment and the reason is written down next to the type check.

The tempting alternative is to keep the provider call and trim the end of the result, or to trim the editor text when it is stored. I don't want either for snippets. A blanket trim also removes blank lines the author typed on purpose, and it hides the fault instead of removing it. Trimming on OK would also leave the editor showing a blank line that isn't in the stored code. Reading Value needs no guess about which line breaks belong to the user.

The provider path still has a use. The existing cast to CodeStatement accepts any statement, and I can't rule out that some other part of the program assigns one that isn't a snippet. For those I keep the VB rendering and the same cast, so they still appear as code. That rendering also ends in a terminator, so I remove exactly one, using the writer's own NewLine instead of a hard-coded sequence. After the first OK such a statement is stored as a snippet and takes the direct path from then on. With nothing stored, the method returns an empty string, which is what the editor gets today in that case.

Snippets that have already grown keep the blank lines they have. I can't tell an accumulated line break from an intended one, so I leave them alone. What changes for those users is that deleting the surplus lines and pressing OK now lasts, because nothing puts one back on the next opening.

Nothing changes for other code that uses the class. The designer reads Param1 from the action and the form's code creates it with the parameterless constructor, and neither depends on how the editor text is built. The new method is private, and the statement saved on OK is still a CodeSnippetStatement made from the editor text. One thing to check in the form is whether it treats an empty CodeEditor_Text specially, since a stored empty snippet now arrives as empty; a missing one already does, so that is probably safe.

A test should pin the round trip: a snippet gives back its exact value, including one that deliberately ends in a blank line, and repeating the load and store several times leaves the length the same. A second case should use a CodeAssignStatement and check that its VB text comes out without a trailing terminator. A third should confirm that no stored code gives an empty string.

@@ -2,6 +2,7 @@
  * Defines the action that reads one property from a property of the window and stores it in a
  * variable. Main and Modify both open Obtenir_Propriete_Propriete_Form. Modify first fills the
  * form from the stored parameters and custom code, and on OK both copy the dialog's values back.
+ * A custom snippet is handed to the editor exactly as it was stored.
  * GetVBCode turns Param1 (window property), Param2 (cast type), Param3 (property read) and Param4
  * (receiving variable) into one VB assignment, or returns the custom snippet when that is turned
  * on.
@@ -88,20 +89,14 @@
                 frm.Param4 = Param4;
                 frm.CodeEditor_Shown = UseCustomVBCode;
                 frm.CodeEditor_Used = UseCustomVBCode;
-                // The stored statement is written back as VB text for the editor; with none
-                // stored, the editor gets an empty string.
-                var writer = new StringWriter();
-                if ((CustomVBCode != null))
-                {
-                    var provider = CodeDomProvider.CreateProvider("VB");
-                    provider.GenerateCodeFromStatement((CodeStatement)CustomVBCode, writer, new CodeGeneratorOptions());
-                }
-                writer.Close();
-                frm.CodeEditor_Text = writer.ToString();
+                // With no custom code stored, the editor gets an empty string.
+                frm.CodeEditor_Text = GetCustomCodeText();
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     UseCustomVBCode = frm.CodeEditor_Used;
+                    // Stored as typed, blank lines included; GetCustomCodeText gives the same
+                    // text back the next time the dialog is opened.
                     CustomVBCode = new CodeSnippetStatement(frm.CodeEditor_Text);
                     Param1 = frm.Param1;
                     Param2 = frm.Param2;
@@ -114,6 +109,39 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        // Returns the stored custom code as the text to show in the editor, or an empty string
+        // when none is stored.
+        private string GetCustomCodeText()
+        {
+            if (CustomVBCode == null)
+            {
+                return string.Empty;
+            }
+
+            // A snippet already is the text. The VB provider would end it with a line break, and
+            // that line break would be stored with the code on each OK.
+            CodeSnippetStatement snippet = CustomVBCode as CodeSnippetStatement;
+            if (snippet != null)
+            {
+                return snippet.Value;
+            }
+
+            // Any other statement is written out as VB, without the line break that the provider
+            // puts after it.
+            using (StringWriter writer = new StringWriter())
+            {
+                var provider = CodeDomProvider.CreateProvider("VB");
+                provider.GenerateCodeFromStatement((CodeStatement)CustomVBCode, writer, new CodeGeneratorOptions());
+
+                string text = writer.ToString();
+                if (text.EndsWith(writer.NewLine, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - writer.NewLine.Length);
+                }
+                return text;
             }
         }
 
